Machines can only be removed one at a time through the v1.0/machines API. Clearing out a group takes one request per machine, and a failure halfway leaves some gone and others not.

Let a caller send DELETE to v1.0/machines with repeated `ids` query values, removing up to 100 distinct machines as a unit: either all go (204) or none do. No identifiers, too many or malformed ones give 400. Machines the caller cannot find give 404 with their identifiers in the body, and a conflict gives 409. Removing a single machine by its identifier must behave as it does now.

The removal path is built around a single identifier. RemoveInternalAsync takes one int, creates a committable transaction, enlists a connection in it, calls RemoveUninstallAgentAsync once and commits. That is right for one machine, but the transaction never spans more than one removal, so the API has no way to express that these machines go together.

The cost falls on anyone clearing out a group. Suppose a client wants machines 4 and 7 gone. Today it sends two requests, and each one passes its own id to RemoveInternalAsync and commits its own transaction. If the removal of 7 fails, 4 is already committed and gone, and the client has to work out what state it is in and whether to carry on. Nothing on the server can undo the first half.

The need therefore sits in the shape of the internal method more than in the route. The transaction handling is already what a group needs: nothing takes effect until the commit, and disposing the transaction without committing undoes the work. I only have to let several removals happen between opening the connection and committing. So RemoveInternalAsync takes a collection of identifiers and loops over them on the one repository, with one commit at the end. The single-machine action passes a one-element array, which produces the same single repository call inside the same kind of transaction.

I considered having the new action call the existing one-identifier method in a loop. That would be shorter, but every pass would commit separately, so it would only move the half-finished state from the client to the server. Keeping two internal methods, one for a single machine and one for a group, would duplicate the transaction code for no gain. One method that takes a collection serves both.

For the address I use DELETE on the collection itself, with the identifiers as repeated `ids` values in the query string. A request body on DELETE is handled unevenly by clients and intermediaries, and a separate POST address would sit oddly beside the DELETE that already exists for one machine. The controller's route prefix is v1.0/machines and the new action's template is empty, so it does not compete with the address that carries an identifier. I leave the new route unnamed, because RouteName already belongs to another route and route names have to be unique.

The removal itself is not scoped to the caller; the comment above the existing call says that it relies on the visibility check before it. The group action has to keep to that rule for every identifier, so it looks up all of them for the credential user first and goes on only when none is missing. FindMissingInternalAsync does this on one open connection and collects the identifiers for which the repository returns null. Calling the existing by-identifier lookup in a loop would probably give the same answer but create a connection each time, which is wasteful for a group.

When something is missing, a bare 404 is not much use to someone who sent fifty identifiers. I return the missing ones as the response body, so the client can drop them and try again. A machine the caller cannot see and a machine that does not exist both come back as null from the lookup, so the body makes no distinction between them. It only repeats numbers that the caller sent.

Take DELETE v1.0/machines?ids=4&ids=9, where 4 is visible to the caller and 9 is not. The lookup yields an array holding just 9, the action answers 404 with that array, and RemoveInternalAsync is never reached, so 4 is still there. With ids=4&ids=7&ids=7 and both machines visible, the duplicate collapses, the lookup yields an empty array, the loop removes 4 and then 7, one commit makes both permanent, and the answer is 204.

Collapsing duplicates is more than tidiness. If 7 stayed in the list twice, the second removal would run against a machine already removed in the same transaction, and the repository would probably raise NoRowsAffectedException. The whole group would then be undone over a harmless repetition. Distinct runs before the size check as well, so the limit applies to machines and not to raw query values.

The limit exists because all the removals share one transaction, and a transaction that grows with whatever the client sends holds its locks for an unpredictable time. I set it at 100 in a constant beside the route names. Exactly 100 distinct identifiers are accepted and 101 are refused with 400 before any database work. A very long query string may be refused by the host before it gets that far, which is another reason not to pick a larger number.

An absent or empty list also has to be an error. Treating it as success would answer 204 to a client that forgot its parameter, and would hide the mistake. I substitute an empty array for null so that both cases meet the same length check and get a message asking for at least one identifier. Values that fail to bind as integers leave the model state invalid, and that is checked first, so they return 400 with the binding errors.

A machine can still disappear, or become tied to something else, between the lookup and the removal. NoRowsAffectedException then becomes 404 and StatementConflictException becomes 409. In both cases the exception leaves RemoveInternalAsync before the commit, so removals already made in the loop are undone. These two answers do not say which machine was at fault, because the exceptions are passed through as they are. I accept that for now: the guarantee that nothing was removed still holds, and after a 404 a repeated request reports the missing identifier through the lookup.

Some comments need attention because they speak of one removal. The remarks inside RemoveInternalAsync about enlistment and about disposing the transaction should refer to all the removals, and its documentation should describe a set of identifiers. The class summary is also a good place to state the all-or-nothing rule, since that is the property a reader most needs to know about the group operation.

Tests should pin down the boundary between all and none. With three visible machines and a repository that throws a conflict on the second, the answer should be 409 and all three should remain. With one identifier missing, RemoveUninstallAgentAsync should never be called and the body should hold only that identifier. I would also cover no identifiers, 100 and 101 distinct ones, a repeated one, and a single removal by identifier, which should still make exactly one RemoveUninstallAgentAsync call and answer 204.

@@ -24,7 +24,8 @@
     using DatabaseConfiguration = MELRERO.Data.Configuration.DatabaseConfiguration;
     /// <summary>
     /// Every action requires the caller to be in the Windows built-in Administrators role, and
-    /// results are further scoped by the caller's credential user.
+    /// results are further scoped by the caller's credential user. A request that removes several
+    /// machines removes either all of them or none of them.
     /// </summary>
     [RoutePrefix("v1.0/machines")]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "type not excessively coupled (refactoring would not help).")]
@@ -39,6 +40,12 @@
         /// <summary>The route name.</summary>
         internal const string RouteName = "v1.0_Machines";
 
+        /// <summary>The largest number of distinct machines that one request can remove.</summary>
+        /// <remarks>
+        /// All of the removals share one transaction, so the limit keeps that transaction short.
+        /// </remarks>
+        internal const int MaximumRemoveCount = 100;
+
         /// <summary>Stores the database connection string.</summary>
         private readonly string _connectionString = DatabaseConfiguration.ConnectionString;
 
@@ -130,11 +137,73 @@
 
                 // The removal itself is not scoped to the caller; it relies on the visibility
                 // check above.
-                await RemoveInternalAsync(id, cancellationToken).ConfigureAwait(true);
+                await RemoveInternalAsync(new[] { id }, cancellationToken).ConfigureAwait(true);
                 return StatusCode(HttpStatusCode.NoContent);
             }
             catch (NoRowsAffectedException)
             {
+                return NotFound();
+            }
+            catch (StatementConflictException)
+            {
+                return Conflict();
+            }
+            catch (Exception ex)
+            {
+                Trace.Out().Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>Asynchronously remove several agentless machines as a single operation.</summary>
+        /// <param name="ids">The identifiers of the machines, given as repeated query string values.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>An awaitable yielding the operation result.</returns>
+        /// <remarks>
+        /// Either every machine is removed or none is. When some of the machines cannot be found,
+        /// the 404 response carries their identifiers.
+        /// </remarks>
+        [HttpDelete]
+        [Route("")]
+        public async Task<IHttpActionResult> RemoveAsync([FromUri] int[] ids, CancellationToken cancellationToken)
+        {
+            // Values that are not integers are reported before any other work is done.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // A repeated identifier is removed once; a second removal of the same machine would
+            // otherwise undo the whole request.
+            int[] machineIds = (ids ?? Array.Empty<int>()).Distinct().ToArray();
+            if (machineIds.Length == 0)
+            {
+                return BadRequest("At least one machine identifier is required.");
+            }
+
+            if (machineIds.Length > MaximumRemoveCount)
+            {
+                return BadRequest($"No more than {MaximumRemoveCount} machines can be removed in one request.");
+            }
+
+            try
+            {
+                MELRERO.Data.Services.Credentials.CredentialUser credentialUser = await this.GetCredentialUserForCallerAsync(UserCertificateManagerAdapter.Create(), cancellationToken).ConfigureAwait(true);
+
+                // The removal is not scoped to the caller, so every machine has to be visible to
+                // the caller before any of them is removed.
+                int[] missingIds = await FindMissingInternalAsync(credentialUser, machineIds, cancellationToken).ConfigureAwait(true);
+                if (missingIds.Length > 0)
+                {
+                    return Content(HttpStatusCode.NotFound, missingIds);
+                }
+
+                await RemoveInternalAsync(machineIds, cancellationToken).ConfigureAwait(true);
+                return StatusCode(HttpStatusCode.NoContent);
+            }
+            catch (NoRowsAffectedException)
+            {
+                // A machine went away after the lookup; the other removals have been undone.
                 return NotFound();
             }
             catch (StatementConflictException)
@@ -161,6 +230,32 @@
 
             IMachineSummaryRepository repository = RepositoryFactory.Current.CreateInstance<IMachineSummaryRepository>(conn);
             return await repository.FindAsync(id, credentialUser, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>Asynchronously finds which of the specified identifiers have no machine that the user can see.</summary>
+        /// <param name="credentialUser">The user for the access being performed. This user is not necessarily the owner of the objects being accessed.</param>
+        /// <param name="ids">The identifiers of the machines to look up.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>An awaitable task yielding the identifiers that were not found, in the order given.</returns>
+        private async Task<int[]> FindMissingInternalAsync(MELRERO.Data.Services.Credentials.CredentialUser credentialUser, IReadOnlyCollection<int> ids, CancellationToken cancellationToken)
+        {
+            List<int> missingIds = new List<int>();
+
+            // All of the lookups share one connection.
+            using IRepositoryConnection conn = RepositoryFactory.Current.CreateConnection(_connectionString);
+            await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+
+            IMachineSummaryRepository repository = RepositoryFactory.Current.CreateInstance<IMachineSummaryRepository>(conn);
+            foreach (int id in ids)
+            {
+                MachineSummary? machine = await repository.FindAsync(id, credentialUser, cancellationToken).ConfigureAwait(false);
+                if (machine is null)
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            return missingIds.ToArray();
         }
 
         /// <summary>Asynchronously finds the machines using the specified query input.</summary>
@@ -186,24 +281,27 @@
             return results.ToArray();
         }
 
-        /// <summary>Asynchronously remove an agentless machine using the specified identifier.</summary>
-        /// <param name="id">The identifier of the machine.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>An awaitable yielding the operation result.</returns>
-        private async Task RemoveInternalAsync(int id, CancellationToken cancellationToken)
+        /// <summary>Asynchronously remove the agentless machines with the specified identifiers in one transaction.</summary>
+        /// <param name="ids">The distinct identifiers of the machines.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>An awaitable that completes once every removal is committed.</returns>
+        private async Task RemoveInternalAsync(IReadOnlyCollection<int> ids, CancellationToken cancellationToken)
         {
             using CommittableTransaction tx = TransactionFactory.CreateCommittableTransaction();
             
             using IRepositoryConnection conn = RepositoryFactory.Current.CreateConnection(_connectionString);
-            // The connection is enlisted in the transaction, so the removal only takes effect once
-            // it is committed.
+            // The connection is enlisted in the transaction, so the removals only take effect,
+            // all together, once it is committed.
             await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
 
             IMachineSummaryRepository repository = RepositoryFactory.Current.CreateInstance<IMachineSummaryRepository>(conn);
-            await repository.RemoveUninstallAgentAsync(id, cancellationToken).ConfigureAwait(false);
-
-            // If an exception occurs before the commit, disposing the transaction undoes the
-            // removal.
+            foreach (int id in ids)
+            {
+                await repository.RemoveUninstallAgentAsync(id, cancellationToken).ConfigureAwait(false);
+            }
+
+            // If an exception occurs before the commit, disposing the transaction undoes every
+            // removal made so far.
             await MELRERO.Data.TransactionExtensions.CommitAsync(tx).ConfigureAwait(false);
         }
     }
